While an accessory set is being previewed, existing objects that the selected placement would change are hidden, and they all become visible again once the selection moves on. An object that was already hidden in the room therefore reappears just because the preview passed over it. Previewing should leave such objects hidden, and bring back only what the preview itself took out of sight.

SetChangedObjectsVisible walks the ChangedObjects of the selected placement and writes the same value to Visible on every one of them. Hiding is harmless that way, but showing is not: it writes true to each object without knowing what the value was before the preview began. The method treats "changed by this placement" as if it meant "hidden by this placement", and nothing on the placement records the difference.

So the state that is missing is a list of the objects that hiding really switched off. I put it on AccessorySetPlacement as HiddenObjects, next to ChangedObjects, because it describes what one placement has done to the room. A single list on the tool would also work, but then it would have to be kept matched to whichever placement is current. Filtering ChangedObjects when the placement is built would be worse: the list would no longer say what the placement changes, and an object's visibility could differ by the time the placement is selected. Reading Visible at the moment of hiding avoids both. It does rely on Visible being readable as well as assignable, which I expect of such a property.

Take a placement that changes A, which is visible, and B, which is already hidden. Today hiding gives false for both, and showing gives true for both, so B turns up in the room. With the record, hiding skips B, switches off A and notes only A; showing sets A to true, leaves B at false and empties the list. If A and B are both visible at the start, both are hidden and both return, exactly as now.

Placements are kept per target object and can be selected again, so the record has to be cleared after showing; otherwise an old entry could bring back something that has been hidden since. An object listed twice in ChangedObjects is noted once, because the second pass finds it hidden already. When two placements share an object, the outgoing one must show it before the incoming one hides it, or the incoming one would take it for an object that was hidden beforehand. One limit remains: if something else hides an object while the preview already has it hidden, the two cannot be told apart and it is shown again. I accept that.

The method keeps its name and its parameter, and still relies on the field being non-null. I leave the decision about when to call PerformUpdate alone, so at worst an update runs when every changed object was hidden anyway. The example in the setter's comment says that 2 changed objects are shown again, which now holds only if the placement hid them, so its wording needs mending. A test should pin down the mixed case of A and B, the same placement selected twice with B hidden throughout, and two placements that share a visible object, which must be visible once neither is selected.

@@ -84,7 +84,7 @@
             {
                 // Changed becomes true when either the outgoing or the incoming placement touches
                 // existing objects, so one PerformUpdate covers both. For example, an old
-                // placement with 2 changed objects and a new one with 0 shows the 2 again and
+                // placement that hid its 2 changed objects and a new one with 0 shows the 2 again and
                 // updates once, while two placements with 0 update nothing.
                 bool changed = false;
                 if (this.selectedAccessorySet != null)
@@ -112,15 +112,35 @@
         }
 
         /// <summary>
-        /// Sets Visible and invalidates that aspect for each changed object of the current
-        /// selection. The field must be non-null, which the setter checks before each call.
+        /// Hides the changed objects of the current selection, or shows again the ones that this
+        /// method hid, and invalidates the Visible aspect of each object it touches. Objects that
+        /// were hidden beforehand stay hidden. The field must be non-null, which the setter checks
+        /// before each call.
         /// </summary>
         private void SetChangedObjectsVisible(bool visible)
         {
+            List<RoomObject> hiddenObjects = this.selectedAccessorySet.HiddenObjects;
+            if (visible)
+            {
+                foreach (RoomObject roomObject in hiddenObjects)
+                {
+                    roomObject.Visible = true;
+                    ChangeManager.Invalidate(roomObject, ChangeAspect.Visible);
+                }
+                // The placement can be selected again later, so it must start with a clean record.
+                hiddenObjects.Clear();
+                return;
+            }
+
             foreach (RoomObject roomObject in this.selectedAccessorySet.ChangedObjects)
             {
-                roomObject.Visible = visible;
+                if (!roomObject.Visible)
+                {
+                    continue;
+                }
+                roomObject.Visible = false;
                 ChangeManager.Invalidate(roomObject, ChangeAspect.Visible);
+                hiddenObjects.Add(roomObject);
             }
         }
 
@@ -229,6 +249,12 @@
             }
 
             public List<RoomObject> ChangedObjects { get; }
+
+            /// <summary>
+            /// The changed objects that the preview has hidden itself and has to show again. Empty
+            /// while the placement is not selected.
+            /// </summary>
+            public List<RoomObject> HiddenObjects { get; } = new List<RoomObject>();
         }
     }
 }
